A form shape carries its form type, library id, table name and database name, but the visual layer cannot use them properly. A style cannot set them, a control template cannot bind to them directly, and text bound to one of them stays stale when the value is assigned after the binding is made. Make all four usable in styles, templates and bindings, with changes showing up at once. Existing code that reads or assigns them must keep compiling, an unset value must still be null, and saved diagrams must load as before. The values may become tied to the shape's UI thread.

The shape holds four strings, FormType, LibraryId, TableName and DatabaseName, and all four are plain auto-properties. They store a reference and do nothing else. For a data class that would be fine, but FormShape derives from RadDiagramShape, so it is a visual element whose look comes from styles and templates. Those are the natural places to show which table or library form a box on the diagram stands for, and plain properties serve them badly.

There are three separate limits. A style setter needs a dependency property as its target, so no style can give FormType a value. A template binding needs one as its source, so a template cannot refer to TableName that way. An ordinary binding can read a plain property, but the class raises no change event for these values, so the binding reads once and is never told that anything has moved on.

The third limit is the one that hurts in practice, because of when the values arrive. The file's header comment says that Deserialize reads back the values that are present, which means that a restored shape is constructed first and filled afterwards. Any text bound between those two moments has already read null. The toolbox items that use object initializers are less exposed, since the values are in place before the shape is handed over, but a later assignment would be missed there too.

Take a template with a text block whose binding points at TableName on the shape. Today a new shape gives null and the text is empty; when TableName then becomes "Orders", the auto-property stores the string silently and the text stays empty. With a dependency property behind the same name, the first read still gives null, and the assignment to "Orders" goes through SetValue, which tells the binding, so the text block shows "Orders" without any extra call.

A second example is the plain round trip in code. A shape created with FormType set to "ObjectQuery" returns "ObjectQuery" from the getter today, and LibraryId, which nobody set, returns null. Under the new accessors the first value comes back from GetValue with a cast to string, and the second comes from the registered default, default(string), which is also null. Code that tests LibraryId for being null or empty, or parses FormType into an enum, gets the same input as before.

I considered implementing INotifyPropertyChanged on the class instead. It would cure the stale binding, but it would leave styles and template bindings without support, and it would put a second notification scheme on an object that already inherits one from its control base. Dependency properties cover all three limits with one mechanism, and they are what anyone writing a template for a control expects to find. The cost is a registration for each value, which is acceptable for four of them.

The names need some care. The tag constants hold the same words as the properties, "FormType" and so on, so it is tempting to pass the constants to Register. I keep them apart. The tags are keys in saved diagrams, and their comment says that changing one stops old diagrams from restoring that value, whereas the registered name has to match the CLR property. Tying them together would turn a later property rename into a format change. The tags therefore stay exactly as they are, and a short comment records why the two sets are separate.

For the metadata I pass default(string) and not a bare null. PropertyMetadata has one constructor that takes an object and another that takes a callback, and a bare null would bind to the callback one. The result would happen to be the same null default, but the typed form says what is meant. I register no change callback, because the shape itself has nothing to recompute when a value moves; only its observers do.

Two differences remain for code that uses the shape. A dependency property can only be read or written on the thread that owns the object, so background code touching TableName would now get an exception where it used to succeed. The shape is a control and its size and other settings already carry that rule, so such code is improbable, though view models that read the values when a form is added should be checked. The other is that a getter returns the effective value, so something a style supplies counts as the shape's value and would probably be saved with it.

The public surface otherwise keeps its shape: the property names, the string type and the public getters and setters are unchanged, so object initializers and assignments compile as they do now. The accessors contain nothing beyond GetValue and SetValue, because styles and bindings bypass them and any extra logic there would run only some of the time. The header comment also gains a sentence, since it describes the four values and should say how they can be used.

A test should create a shape on a UI thread and check that all four values start as null. It should then bind a text block to each value, assign a string afterwards and check that the text follows, which is the case that fails today. One more case should set FormType through a style setter and read it back from the property. Last, a serialize and deserialize round trip should confirm that the values return under the same four keys, with a LibraryId that was never set still null on the new shape.

@@ -1,11 +1,14 @@
 /*
  * Defines the diagram shape for a form: 240 by 150 in size, resizable, with connector editing
  * turned off. Each shape carries four string values: form type, library id, table name and
- * database name. Serialize writes each value only when it is non-empty. Deserialize reads back
+ * database name. All four are dependency properties, so styles, templates and bindings can use
+ * them and follow their changes.
+ * Serialize writes each value only when it is non-empty. Deserialize reads back
  * only the values that are present, so an empty value is saved as absent and comes back as null on
  * a new shape.
  */
 using QuabeRa.Core.BusinessObjects;
+using System.Windows;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Diagrams.Core;
 
@@ -22,6 +25,37 @@
         private const string TableNameTag = "TableName";
         private const string DatabaseNameTag = "DatabaseName";
 
+        // The names registered below must match the properties of this class. They are kept apart
+        // from the tags above, which belong to the format of saved diagrams.
+
+        /// <summary>Identifies the FormType dependency property.</summary>
+        public static readonly DependencyProperty FormTypeProperty = DependencyProperty.Register(
+            "FormType",
+            typeof(string),
+            typeof(FormShape),
+            new PropertyMetadata(default(string)));
+
+        /// <summary>Identifies the LibraryId dependency property.</summary>
+        public static readonly DependencyProperty LibraryIdProperty = DependencyProperty.Register(
+            "LibraryId",
+            typeof(string),
+            typeof(FormShape),
+            new PropertyMetadata(default(string)));
+
+        /// <summary>Identifies the TableName dependency property.</summary>
+        public static readonly DependencyProperty TableNameProperty = DependencyProperty.Register(
+            "TableName",
+            typeof(string),
+            typeof(FormShape),
+            new PropertyMetadata(default(string)));
+
+        /// <summary>Identifies the DatabaseName dependency property.</summary>
+        public static readonly DependencyProperty DatabaseNameProperty = DependencyProperty.Register(
+            "DatabaseName",
+            typeof(string),
+            typeof(FormShape),
+            new PropertyMetadata(default(string)));
+
 
         public FormShape()
             : base()
@@ -34,20 +68,30 @@
         }
 
 
+        // Styles and bindings bypass these accessors, so they must hold no logic of their own.
         public string FormType
         {
-            get;
-            set;
+            get { return (string)this.GetValue(FormTypeProperty); }
+            set { this.SetValue(FormTypeProperty, value); }
         }
 
         public string LibraryId
         {
-            get;
-            set;
+            get { return (string)this.GetValue(LibraryIdProperty); }
+            set { this.SetValue(LibraryIdProperty, value); }
         }
 
-        public string TableName { get; set; }
-        public string DatabaseName { get; set; }
+        public string TableName
+        {
+            get { return (string)this.GetValue(TableNameProperty); }
+            set { this.SetValue(TableNameProperty, value); }
+        }
+
+        public string DatabaseName
+        {
+            get { return (string)this.GetValue(DatabaseNameProperty); }
+            set { this.SetValue(DatabaseNameProperty, value); }
+        }
 
         public override SerializationInfo Serialize()
         {
